The help screen can only show the three built-in topics. Adding another one means replacing three separate public arrays and keeping them exactly the same length. If any one is shorter than keyArr, building the screen fails part way through. There is also no way to add a topic that has no icon.

Callers need one safe way to append a help topic (title, optional icon, description key) that keeps the lists in step. It should work both before the screen is built and while it is open. A topic without an icon should simply show its number, title and text.

Today `initHelp` builds the list from three parallel public arrays, `iconArr`, `titleArr` and `keyArr`. The doc comment above them already warns that they are read at the same index and must keep the same length, and that `keyArr` sets the loop count. So the only way to grow the help list from outside is to assign new arrays to all three fields and get the lengths right by hand. If `titleArr` or `iconArr` ends up shorter than `keyArr`, the loop in `initHelp` indexes past its end and throws after some rows have already been added to `dataLayer`. That is an awkward contract for something as simple as "one more help entry".

The second gap is in `createScrollItem`. It always builds the framed "button_1" box and a `JaltaBexSprite` from the icon name. A topic without a suitable icon therefore has no sensible option. Passing null would probably make the sprite constructor fail or show a broken image.

I want a single public method that takes a title key, an optional icon name and a description key, and appends them to the end of the topic list. It has to grow all three arrays together. I considered replacing the arrays with a small topic class or a list of tuples. That would break anything that reads or assigns the public arrays by name, so the arrays stay and the new method maintains them. `Array.Resize` on each field with the same new length, `keyArr.Length + 1`, is the simplest correct way. This needs `using System;`, which the file does not import yet, so that import comes in too. Because all three are resized to one length derived from `keyArr`, a caller who had left them mismatched gets them realigned to `keyArr`'s length. `keyArr` is what sets the loop count anyway.

Timing matters. `initHelp` creates `dataLayer` and then builds one row per entry. If the method is called before `initHelp`, appending to the arrays is enough, because the loop picks the new entry up. If it is called after `initHelp`, the screen is already open and `dataLayer` is non-null. In that case the method also calls `createScrollItem` directly with the new index. `addScorllItem` then appends the row to the bottom of the scroll layer, which is probably how it positions items, since `initHelp` relies on that same behaviour for its own rows. Checking `dataLayer != null` is what separates the two cases. The field only gets a value inside `initHelp`.

For the missing icon, `createScrollItem` wraps the box and icon sprites in a check for `string.IsNullOrEmpty(icon)`. When there is no icon, neither sprite is created. The id number, title, text area and background stay where they are, so the row keeps its layout with an empty slot in the icon column. The comment explaining that box and icon share `id.x` moves inside the block and stays true. The existing three topics all have icons, so their rows are built exactly as before.

Null title or description keys get an `ArgumentNullException`. `MCF.createShadowText` and `setLocalizeText` need real keys, and failing at the call site is clearer than a broken row later. A null icon is explicitly allowed, because that is how "no icon" is expressed.

Here are two examples. Today, with the default arrays, `initHelp` builds three rows numbered "1" to "3" with feed, shop and harvest icons. With the change, suppose a caller runs `addTopic(Key.SHOP, null, Key.HELP_2)` on a fresh `UIHelp` before `initHelp`. The arrays become length 4, the loop runs four times, and the fourth row shows "4", the shop title and the HELP_2 text, with no box or icon. Now suppose `initHelp` has already run and the caller adds a topic with icon "icon_feed". The fourth row appears at once with index 3, so its label reads "4", and it gets a framed feed icon. A later `initHelp` on a new instance without the call still shows just three rows.

`MCF` creates the screen with `new UIHelp()` and `initHelp()`, and that path is untouched. The screen tests read `dataLayer.getChildren()` and expect the item count to follow the topics. Three default topics still give three children. `dispose` is not changed.

A test should pin down a few things. Adding a topic before `initHelp` yields four children in `dataLayer` with the new one last. Adding after `initHelp` also yields four. The three arrays all have length four afterwards. A row added with a null icon has fewer children than a normal row, since the box and icon are missing. Passing a null title or description key throws `ArgumentNullException`. It would also be worth checking that mismatched arrays assigned by hand are brought back to one length by the next append.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace JaltaBex
@@ -7,7 +8,9 @@
         public JaltaBexScrollLayer dataLayer;
         /// <summary>
         /// These three arrays are read at the same index in initHelp, so they must keep the same
-        /// length. keyArr sets the loop count.
+        /// length. keyArr sets the loop count. addTopic grows all three together; anyone who
+        /// assigns them directly must keep them in step by hand. An iconArr entry may be null or
+        /// empty for a topic shown without an icon.
         /// </summary>
         public string[] iconArr = { "icon_feed", "icon_shop", "icon_harvest" };
         public string[] titleArr = { Key.FEED, Key.SHOP, Key.MARKET };
@@ -30,6 +33,37 @@
                 createScrollItem(i, titleArr[i], iconArr[i], keyArr[i]);
             }
             
+        }
+
+        /// <summary>
+        /// Appends one help topic to the end of the list, growing iconArr, titleArr and keyArr
+        /// together to keyArr's length plus one. Pass null or "" for icon to show the topic
+        /// without the framed icon. If initHelp has already run, the new row is added to the
+        /// open list straight away; otherwise initHelp builds it with the others.
+        /// </summary>
+        public void addTopic(string title, string icon, string descKey)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+            if (descKey == null)
+            {
+                throw new ArgumentNullException("descKey");
+            }
+            int index = keyArr.Length;
+            Array.Resize(ref iconArr, index + 1);
+            Array.Resize(ref titleArr, index + 1);
+            Array.Resize(ref keyArr, index + 1);
+            iconArr[index] = icon;
+            titleArr[index] = title;
+            keyArr[index] = descKey;
+
+            // dataLayer only exists once initHelp has run, so the screen is already open.
+            if (dataLayer != null)
+            {
+                createScrollItem(index, title, icon, descKey);
+            }
         }
 
         private JaltaBexScrollItem createScrollItem(int i, string title, string icon, string descKey)
@@ -56,20 +90,25 @@
             txt.y = 15;
             // title
             MCF.createShadowText(item, title, 0, -32, 23, 100);
-            // 框---
-            JaltaBexSprite box = new JaltaBexSprite("button_1");
-            item.addChild(box);
-            // box and icon share id's x so they form one column under the number. box sits 36
-            // units below it, and icon is centred on box.
-            box.x = id.x;
-            box.y = id.y + 36;
-            box.setScale(0.1166655F);
-            // icon
-            JaltaBexSprite ico = new JaltaBexSprite(icon);
-            item.addChild(ico);
-            ico.x = id.x;
-            ico.y = box.y;
-            ico.setScale(0.1166655F);
+            // box and icon are optional: a topic without an icon shows only its number, title and
+            // text.
+            if (!string.IsNullOrEmpty(icon))
+            {
+                // 框---
+                JaltaBexSprite box = new JaltaBexSprite("button_1");
+                item.addChild(box);
+                // box and icon share id's x so they form one column under the number. box sits 36
+                // units below it, and icon is centred on box.
+                box.x = id.x;
+                box.y = id.y + 36;
+                box.setScale(0.1166655F);
+                // icon
+                JaltaBexSprite ico = new JaltaBexSprite(icon);
+                item.addChild(ico);
+                ico.x = id.x;
+                ico.y = box.y;
+                ico.setScale(0.1166655F);
+            }
 
             return item;
         }
